When a test helper's check fails, the message is not enough to diagnose it. A position mismatch shows only the two vectors and not how far apart they are or what tolerance applied. A model without a face fails with a bare null reference.

`Close` asserts that `Vector3.Distance(expected, actual) < tolerance`. On failure it reports only "expected {expected}, got {actual}". Vector3's default formatting probably rounds each component to a couple of decimals. A failure just above the default tolerance of 1e-3 can therefore print two vectors that look identical. For example, expected (0, 0, 0) against actual (0, 0.004, 0) fails, yet both may print as (0.00, 0.00, 0.00). The reader also cannot see which tolerance was in force, because some callers may pass their own.

`Mouth` takes the first `SkinnedMeshRenderer` under the model, including inactive children, and reads blend shapes 1 and 2. If a suit's model has no skinned mesh, `face` is null. The test then dies with a NullReferenceException inside the helper. The face tests call it on `theirs.replacementModel` and `replacement.replacementModel` and compare the result against ranges and zero. The real cause is a model with nothing to read a mouth from, and the exception does not say so.

For `Close`, I compute the distance once and keep the same `distance < tolerance` condition. The message keeps its "expected …, got …" opening and adds the distance and the tolerance. With the example above it reads "expected (0.00, 0.00, 0.00), got (0.00, 0.00, 0.00): 0.004 apart, not within the tolerance of 0.001". That makes the failure meaningful. If a position is NaN, the distance is NaN, the comparison fails as before, and the message now says "NaN apart", which points straight at the cause.

For `Mouth`, I assert that `face != null` with a message saying the model has no SkinnedMeshRenderer to read the mouth from. I use `Assert.True` with a message, as `Close` already does, and not `Assert.NotNull`. The comparison then goes through Unity's object equality, so a destroyed renderer also counts as missing. Passing values and return values of both helpers stay the same, so every existing assertion still passes or fails exactly as today. I leave `Wear` alone. Turning its null result into an assertion could change what a test that expects no replacement gets.

@@ -45,11 +45,16 @@
 
         protected static float Mouth(GameObject model) {
             SkinnedMeshRenderer face = model.GetComponentInChildren<SkinnedMeshRenderer>(true);
+            Assert.True(face != null, "the model has no SkinnedMeshRenderer in its hierarchy, so there is no mouth to read");
             return face.GetBlendShapeWeight(1) + face.GetBlendShapeWeight(2);
         }
 
-        protected static void Close(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
-            Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+        // Vectors print rounded, so the message also gives the distance and the tolerance it missed.
+        protected static void Close(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance,
+                $"expected {expected}, got {actual}: {distance} apart, not within the tolerance of {tolerance}");
+        }
 
         public void Dispose() {
             RenderPipelineManager.beginCameraRendering -= probe;
